Checking an ownership quest costs more than its yes-or-no answer needs. The building and dino checks walk every owned entry even after the required number is met, and the any-type dino check first copies the whole collection into a temporary list. These checks should do no more work than the answer requires and avoid that throwaway copy, with completion results unchanged for every quest.

The Own_building and Own_dino cases both answer a threshold question: does the player have at least num entries at or above a given level. The present loops answer a bigger one, because they run to the end of the list and produce a full total. For dinos that total is used only in count >= m_cfgData.num, so everything counted past num is wasted. The work also grows with the player's collection, and it is repeated on each evaluation. QuestMgr calls AnalysisQuest on the quests it builds, and probably again as the game state changes, though how often still has to be checked.

The any-type dino path is the worst of it. When targetType is negative, it takes the dictionary from GetAllDinos, allocates a new List, adds every value to it, and then walks that list once to read levels. The list grows by reallocation as it fills and is garbage as soon as the case ends. Nothing needs the copy, since the dictionary can be enumerated directly.

So I count straight from the dictionary in the negative branch and from the list returned by GetDinosByType in the other, and all three loops stop once the count reaches num. I considered one shared loop over an IEnumerable, which would avoid writing the level test twice. However, it would box an enumerator on every check, including the by-type path, whose indexed loop allocates nothing today. Two short loops suit this purpose better. A running tally kept between checks would be faster still, but it would have to follow every level change and every removal, and completion here is meant to come from current state.

Take a quest with targetType -1, targetLevel 5 and num 3, and a player with 200 dinos, 40 of them at level 5 or higher. Today 200 references are copied, 200 levels are read, count ends at 40, and 40 >= 3 gives true. With the new loop nothing is copied, level reads end at the third match, count is 3, and the result is still true. If only 2 dinos qualify, the dictionary is still walked in full, count is 2 and the quest is unfinished, as before; the saving there is just the copy.

The edges hold. With num at 0 or below, the dino loops count nothing and 0 >= num is still true. A null dictionary or list leaves count at 0, and an empty list simply never enters its loop, so the separate Count>0 test is no longer needed. Enumeration order affects only how early the loop ends, never the answer. Entries beyond the threshold are no longer read, which matters only if one of them were malformed. Tests should pin num - 1, num and num + 1 qualifying entries for buildings, for one dino type and for any type, plus num of 0 and a finished quest turning unfinished when too few entries remain.

@@ -137,7 +137,8 @@
                 if (!bBCfg.init && level == 1) {
                     level = 0;
                 }
-            for (int i = 0; i < listBItem.Count; i++)
+            // Only whether cnt reaches num matters, so stop counting there.
+            for (int i = 0; i < listBItem.Count && cnt < m_cfgData.num; i++)
             {
                 if (listBItem[i].m_rtData.m_level >= level)
                 {
@@ -148,32 +149,37 @@
             break;
         case QuestCatigory.Own_dino:
             int count = 0;
-            List<DinosaurData> dinoList = null;
-            // A negative targetType counts dinos of every type.
+            // A negative targetType counts dinos of every type. Either way counting stops at num.
             if (m_cfgData.targetType<0)
             {
                 Dictionary<int, DinosaurData> dic = DinosaurDataMgr.Instance.GetAllDinos();
                 if (dic!=null)
                 {
-                    dinoList = new List<DinosaurData>();
+                    // Read the dictionary in place; this check runs too often to copy it.
                     foreach (var item in dic)
                     {
-                        dinoList.Add(item.Value);
+                        if (count >= m_cfgData.num)
+                        {
+                            break;
+                        }
+                        if (item.Value.m_rtData.m_level>=m_cfgData.targetLevel)
+                        {
+                            count++;
+                        }
                     }
                 }
             }
             else
             {
-                dinoList = DinosaurDataMgr.Instance.GetDinosByType(m_cfgData.targetType);
-            }
-            
-            if (dinoList!=null && dinoList.Count>0)
-            {
-                for (int i = 0; i < dinoList.Count; i++)
-                {
-                    if (dinoList[i].m_rtData.m_level>=m_cfgData.targetLevel)
-                    {
-                        count++;
+                List<DinosaurData> dinoList = DinosaurDataMgr.Instance.GetDinosByType(m_cfgData.targetType);
+                if (dinoList!=null)
+                {
+                    for (int i = 0; i < dinoList.Count && count < m_cfgData.num; i++)
+                    {
+                        if (dinoList[i].m_rtData.m_level>=m_cfgData.targetLevel)
+                        {
+                            count++;
+                        }
                     }
                 }
             }
